An entry in the language picker shows only the language's native name, and a language without one keeps whatever text the label already had. Someone who cannot read 한글 or 繁體中文 cannot tell which entry is which, and an unlisted language is not identified at all.

Add an option, off by default, that shows the English name in brackets after the native one, without repeating it when both are the same, and labels unlisted languages with their own name. It should be settable per entry in the Inspector and switchable from code at runtime. Switching it off restores the previous label.

The label is decided once, in OnStart. A switch on LanguageName assigns a fixed text to _flagText.TextMeshGUI.text for twelve names, and every case does its own assignment. Nothing else in the switch uses LanguageName, so the name the service knows the language by never reaches the screen unless it happens to equal the native text.

That leaves two gaps. The first is that a native name only helps people who read the script: an entry for Korean says 한글 and nothing more, so someone helping another person with the settings has to go by the flag. The second is that the switch has no default, and the comment above it admits the result: a name with no case leaves the label as it was. Such an entry then shows whatever text the scene or prefab gave it, which probably says nothing about the language.

Both gaps have the same remedy, because LanguageName already holds a readable English name for the listed languages. I therefore want an option that puts it in brackets after the native name, or shows it alone where there is no native name. It has to be off by default: existing pickers are laid out for short labels, and nobody who leaves the option alone should see a different text.

The smallest approach would be to append the bracketed name after the switch, reading the text back from the label. That breaks down as soon as the option can change at runtime, because the second pass would append to text that already has the suffix. It also cannot distinguish a native name from leftover placeholder text. So I prefer to make the switch answer one question, what the native name is, with null for an unlisted name, and let one method, UpdateLabel, compose the label and write it. The twelve native texts stay exactly as they are.

With the option off, Korean gives 한글 under the present lines and 한글 under the new ones. With it on, the result is 한글 (Korean), and German becomes Deutsch (German). Chinese-TW gives 繁體中文 (Chinese-TW), which is the service's spelling and not polished English, but it is still recognisable and clearly different from the entry for Chinese. I would not introduce a second table of English names only to tidy that one up.

English, Indonesian, Italian and Russian already have a label identical to LanguageName. Plain concatenation would produce Italian (Italian), which looks like a mistake, so the suffix is added only when the native name differs from LanguageName. For those four the option changes nothing. Comparing the strings is better than listing the four as exceptions, because the comparison stays right if one of them later gets a real native text.

An unlisted name such as Dutch reaches no case today, so a label holding New Text still holds New Text after OnStart. With the option off that remains so, and I want it to be strictly so: UpdateLabel returns before touching _flagText at all when there is no name to show and nothing has been written. An entry with an unlisted name and no text component assigned gets through the switch today, and it should keep doing so. With the option on, the same entry reads Dutch.

Runtime switching needs some memory. If the option is turned on for Dutch and then off again, the label should go back to New Text, and by then that text has been overwritten. I keep the text the label held before the first write in _initialLabelText, with null meaning that nothing has been written yet. A null text read from the component is stored as an empty string, so that the marker keeps its meaning. Listed languages simply return to their native name when the option goes off.

Timing matters as well. The populater fetches the component, assigns LanguageName, loads the flag and calls UpdateBorder straight away, most likely before OnStart has run. Code that wants to set the option would naturally do so at the same moment. At that point the text component may not be ready, so SetShowEnglishName only stores the value until OnStart has set _labelReady, and OnStart then writes the label using the stored value. After that, each call runs UpdateLabel immediately, which rewrites the label unless there is no name to show and nothing has been written. I make it a method taking a bool, which fits beside LoadFlag and UpdateBorder and can also be bound to a Toggle's value-changed event in the Inspector.

A null or empty LanguageName deserves a thought, since SelectLanguage treats it as an error. For the label it should not be one: the switch finds no case, the option has no name to add, and the existing text stays. Throwing from the labelling step would add a failure that does not happen today.

Two comments need attention. The one on LanguageName says it must match a switch case to get a label, which is no longer true with the option on, and the file header should mention the option too. One thing still has to be checked in a scene: _flagText is a localisation listener, and if it rewrites its own text on a language change, the bracketed name would be lost, just as the native name would be today. I leave that alone, since it is not specific to this option. Longer labels such as Português (Portuguese) also need enough width in any picker that turns it on.

Tests should pin the default first: with the option off, each listed name gives its present text and an unlisted name leaves the label untouched. With it on, they should cover Deutsch (German), Italian without repetition, and Dutch alone. Then they should turn the option on, on again and off, checking that the suffix never doubles and that an unlisted entry gets its first text back. A last case sets the option before OnStart and expects the label to be right afterwards.

@@ -3,7 +3,8 @@
  * and subscribes to the localisation service's language-updated event. Each update toggles its
  * border on only when the service's current language equals LanguageName. Selecting the entry asks
  * the service to switch to LanguageName. LoadFlag fills the flag image from Resources, and
- * OnDestroy unsubscribes and unloads that sprite.
+ * OnDestroy unsubscribes and unloads that sprite. An option, off by default, adds LanguageName to
+ * the label and labels unlisted languages with it.
  */
 using PRIBEVAN;
 using UnityEngine;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Must match the service's Language value exactly for the border to show, and must match a
-        /// switch case to get a label.
+        /// switch case to get a native label. With _showEnglishName on, any other non-empty name is
+        /// shown as it is.
         /// </summary>
         public string LanguageName;
         [SerializeField]
@@ -24,51 +26,52 @@
         Image _borderImage;
         [SerializeField]
         TextMeshProLocalisationListener _flagText;
+        [SerializeField]
+        bool _showEnglishName;
+        // The label text from before the first write; null until then.
+        string _initialLabelText;
+        bool _labelReady;
 
         protected override void OnStart()
         {
             // The border is not set here, so it keeps its scene state until the event fires or
             // UpdateBorder is called.
             Singleton<LocalisationService>.Instance.OnLanguageUpdated.AddListener(OnLanguageUpdated);
-            // A name with no case leaves the label text as it was.
+            _labelReady = true;
+            UpdateLabel();
+        }
+
+        // Returns null for a name with no case.
+        string GetNativeName()
+        {
             switch (LanguageName)
             {
                 case "English":
-                    _flagText.TextMeshGUI.text = "English";
-                    break;
+                    return "English";
                 case "Norwegian":
-                    _flagText.TextMeshGUI.text = "Norsk";
-                    break;
+                    return "Norsk";
                 case "German":
-                    _flagText.TextMeshGUI.text = "Deutsch";
-                    break;
+                    return "Deutsch";
                 case "Chinese":
-                    _flagText.TextMeshGUI.text = "简体中文";
-                    break;
+                    return "简体中文";
                 case "Chinese-TW":
-                    _flagText.TextMeshGUI.text = "繁體中文";
-                    break;
+                    return "繁體中文";
                 case "Korean":
-                    _flagText.TextMeshGUI.text = "한글";
-                    break;
+                    return "한글";
                 case "Japanese":
-                    _flagText.TextMeshGUI.text = "日本語";
-                    break;
+                    return "日本語";
                 case "Portuguese":
-                    _flagText.TextMeshGUI.text = "Português";
-                    break;
+                    return "Português";
                 case "Spanish":
-                    _flagText.TextMeshGUI.text = "Español";
-                    break;
+                    return "Español";
                 case "Indonesian":
-                    _flagText.TextMeshGUI.text = "Indonesian";
-                    break;
+                    return "Indonesian";
                 case "Italian":
-                    _flagText.TextMeshGUI.text = "Italian";
-                    break;
+                    return "Italian";
                 case "Russian":
-                    _flagText.TextMeshGUI.text = "Russian";
-                    break;
+                    return "Russian";
+                default:
+                    return null;
             }
         }
         private void OnLanguageUpdated()
@@ -85,12 +88,32 @@
                 _borderImage.enabled = false;
         }
 
+        void UpdateLabel()
+        {
+            string label = GetNativeName();
+            if (_showEnglishName && !string.IsNullOrEmpty(LanguageName) && label != LanguageName)
+                label = label == null ? LanguageName : label + " (" + LanguageName + ")";
+            // With no name to show, a label that was never written is left alone.
+            if (label == null && _initialLabelText == null)
+                return;
+            if (_initialLabelText == null)
+                _initialLabelText = _flagText.TextMeshGUI.text ?? string.Empty;
+            _flagText.TextMeshGUI.text = label ?? _initialLabelText;
+        }
+
         public void LoadFlag(string resourcePath)
         {
             // Resources.Load returns null when no sprite exists at the path, which clears the flag
             // image.
             Sprite sprite = Resources.Load<Sprite>(resourcePath);
             _flagImage.sprite = sprite;
+        }
+        public void SetShowEnglishName(bool show)
+        {
+            _showEnglishName = show;
+            // Before OnStart the value is only stored; OnStart then writes the label.
+            if (_labelReady)
+                UpdateLabel();
         }
         public void SelectLanguage()
         {
